Reading the optional parts of a matched time or date is written out by hand each time. Seconds, year, month and day all repeat the same test for an empty value followed by the same integer conversion, and each group name is spelled twice in its statement. The numbers are also declared well before the place that fills them. Have the rule for an absent part stated once, and let each number come into being where it is read. This makes the two parsers easier to follow and harder to break when a format is added. Every input must keep giving the result it gives today.

Both parsers follow the same scheme: run a regex, then turn named groups into numbers. Some groups are optional, so an absent one has to become null rather than a number. At present that rule is spelled out four times, for the groups s, year, month and day. Each time the code fetches the group's text, checks it with string.IsNullOrEmpty, fetches the text again and passes it to int.Parse.

The cost is mostly in reading and in later changes. Each group name is a bare string written twice per statement, so a slip such as testing month and then parsing day would compile without complaint. The variables add to it: h, m and sec in one method, and y, m and d in the other, are declared above the regex and only filled after a successful match, although the regex lines in between do not use them. A reader has to carry three names past a long pattern to learn what they are for.

I want one private method, ParseGroup, that takes the match and a group name and returns int?. It returns null when the group took no part in the match and the parsed number otherwise. With that in place each date part becomes a single declaration with its value, and the early declarations can go. Since it is private, nothing is added to what callers of this static class can reach.

Inside the method I can ask Group.Success instead of comparing text with the empty string. The two agree for these patterns, because every named group demands at least one digit: \d{1,2}, \d{2} or \d{4}. A group that took part therefore never has empty text, and one that did not take part has Success false and an empty Value. The year, month and day names occur in several alternatives of the date pattern, but .NET treats equal names as one group, so a lookup by name still finds whichever alternative matched, exactly as it does now.

The hour and minute are different. The time pattern requires both, so there is no absent case to express. Sending them through ParseGroup would give int? values and force a fallback such as zero that could never apply and would only suggest that a missing hour is possible. I leave them as plain int.Parse calls and merely join each with its declaration. The seconds stay int?, because the difference between no seconds and zero seconds matters for TimePrecision.

Take "5:33:00". Today the s group holds "00", so sec becomes 0 and the precision is set to HMS. With the new lines ParseGroup returns 0, which is not null, so the precision is again HMS. For "5:33" the group is absent, sec is null both ways, and the default HM stands. The test has to be sec != null and not a comparison with zero, or the first input would quietly drop to HM.

For dates, "2018-03" gives y 2018, m 3 and d null under the present lines, and the same three values come from the three ParseGroup calls. The check for all three parts then fails and the one for year and month holds, as before. For "1.5." the year group is absent, so y is null while m is 5 and d is 1. The order of reading, year then month then day, also stays the same. The conversion is still int.Parse with the same text, so anything it rejects today it rejects in the same way afterwards.

The grammar code calls TryParseDateTime with an offset, and that method probably feeds both parsers, so behaviour there is what tests should hold down. I would cover a time without seconds, one with seconds of 00 and one with nonzero seconds, checking TimePrecision and the value. For dates I would cover the full dotted form, the dotted form without a year, the dashed full form, year with month, and a bare year, checking DatePrecision each time. Those cases exercise every group both present and absent where the patterns allow it.

@@ -76,9 +76,6 @@
             DateTimeParseResult res = new DateTimeParseResult();
             res.TimePrecision = TimePrecision.HM; // default
 
-            int h, m;
-            int? sec = null;
-
             // If the first match is out of range, e.g. "25:10", Success stays false even when a
             // valid time follows.
             Regex r = new Regex(@"\b(?<h>\d{1,2}):(?<m>\d{1,2})(:(?<s>\d{1,2}))?\b");
@@ -86,14 +83,12 @@
             Match match = r.Match(s, start, length);
             if (match.Success)
             {
-                h = int.Parse(match.Groups["h"].Value);
-                m = int.Parse(match.Groups["m"].Value);
+                int h = int.Parse(match.Groups["h"].Value);
+                int m = int.Parse(match.Groups["m"].Value);
+                int? sec = ParseGroup(match, "s");
 
-                if (!string.IsNullOrEmpty(match.Groups["s"].Value))
-                {
-                    sec = int.Parse(match.Groups["s"].Value);
+                if (sec != null)
                     res.TimePrecision = TimePrecision.HMS;
-                }
 
                 // The fixed date 1.1.1900 is never used, because AddTime reads only hour, minute
                 // and second.
@@ -123,10 +118,6 @@
             DateTimeParseResult res = new DateTimeParseResult();
             res.DatePrecision = DatePrecision.Y; // default. nejmensi precison
 
-            int? y = null;
-            int? m = null;
-            int? d = null;
-
             // At each position the alternatives are tried in this order: d.m. with an optional
             // year, yyyy-m-d, yyyy-mm, then a bare year. So "2018-03" gives YM and 1.3.2018, and
             // "2018" gives Y and 1.1.2018.
@@ -137,14 +128,9 @@
             Match match = regex.Match(s, start, length);
             if (match.Success)
             {
-                if (!string.IsNullOrEmpty(match.Groups["year"].Value))
-                    y = int.Parse(match.Groups["year"].Value);
-
-                if (!string.IsNullOrEmpty(match.Groups["month"].Value))
-                    m = int.Parse(match.Groups["month"].Value);
-
-                if (!string.IsNullOrEmpty(match.Groups["day"].Value))
-                    d = int.Parse(match.Groups["day"].Value);
+                int? y = ParseGroup(match, "year");
+                int? m = ParseGroup(match, "month");
+                int? d = ParseGroup(match, "day");
 
                 if (y != null && m != null && d != null)
                     res.DatePrecision = DatePrecision.YMD;
@@ -170,6 +156,18 @@
             return res;
         }
 
+        /// <summary>
+        ///  Read a named group of digits as a number. Null means the group took no part in the match.
+        /// </summary>
+        private static int? ParseGroup(Match match, string name)
+        {
+            Group g = match.Groups[name];
+            if (!g.Success)
+                return null;
+
+            return int.Parse(g.Value);
+        }
+
         public static DateTime ParseDateTime(this string s)
         {
             DateTime dt;
